The captain alert misjudges captains when it is used for missions. A captain who is fighting in the arena, in training or defending counts as available for a mission, although the same captain is refused for a battle, with the reason shown. Such captains should be refused for missions too, with the matching reason. A captain who is already on a mission should pass as today. Switching the alert to profile or mission use also leaves the old verdict on screen until something else redraws it; it should update immediately, so players never see an outdated reason.

Two faults make the alert wrong in mission use. The first is in GetCaptainAvailableForBattle, where the whole branch for a captain away from base hangs on `else if (!forMission)`. The second is in the setters: SetIsInProfile and SetForMission store a flag and leave the view alone. One fault produces a wrong verdict, the other leaves a right verdict undrawn. Both end with the player reading something false about the captain, so I want to fix them together.

In the away-from-base branch, a switch over captain.position.Type turns the position into a Cause, and the method returns false. With forMission set, none of that runs. The captain goes straight on to the hunger check, which is also skipped for missions because its condition is `captain.IsHungry && !forMission`. According to the method's summary, the minibot check is then the only one left that can refuse the captain.

The exemption has a sensible core. A captain whose position is MISSION is already where mission use expects him to be, so refusing him there would be wrong. The condition is simply too wide: it exempts every position, while only being on a mission deserves it. BATTLE, BATTLE_TEAM, TRAINING and MISSION_DEFENDING_BATTLE all mean that the captain is occupied with something else, and each of them already has a Cause that explains it.

Take a captain with enough minibots whose position is BATTLE, and ask with forMission true. Under the present lines the condition is false, cause stays None and the result is true, so the blocker is hidden for a captain who is in the middle of a fight. Under the new lines the branch is entered, cause becomes CaptainInArenaBattle and the result is false. A captain in TRAINING goes the same way and ends with CaptainInTraining.

Now take a captain whose position is MISSION, again with forMission true. Today he skips the branch, and he must keep skipping it, even when his mission is in battle. I therefore widen the condition to `!forMission || IsBusyOutsideMissions(captain)`, where the new check is true only for the four positions that keep a captain busy elsewhere. MISSION is not among them, so this captain reaches the later checks exactly as he does now.

I considered working out the cause first and then deciding from it whether a mission is blocked. That would avoid naming the position types a second time. However, the MISSION case looks the mission up through PlayerModel.CurrPlayer, and mission use does not perform that lookup today. Running it only to throw the answer away would add a dependency on the current player for captains who pass anyway. Deciding from the position type keeps the lookup where it already happens.

Position types that the switch does not list need a decision too. For battle and training they return false with cause None, and I keep that. For missions they pass today, and I keep that as well, because nothing here tells me what such a position would mean for a mission. The new check answers false by default, so a position type added later does not start blocking missions unnoticed.

MISSION_DEFENDING_BATTLE is the one position I hesitate over, because its name contains the word mission. The code reports it as CaptainInDefense and keeps it apart from CaptainInMission and CaptainInMissionBattle, so I read it as a defense that occupies the captain and not as progress on his own mission. Blocking it follows from that reading. It still has to be checked in the game that no mission screen expects a defending captain to appear free.

I also move the switch into a helper that returns the Cause. Once the branch serves missions as well, the method should show the decision plainly: whether being away blocks the captain, and then which reason is reported. The helper keeps the same mapping, including the fallback to CaptainInMission when no mission info is found, and returns None for unlisted types. The caller still returns false after it, so battle and training get the same verdicts and causes as before.

The setters are the other half. SetForTraining calls UpdateView after it changes its flag, while SetIsInProfile and SetForMission do not, and the comment on SetIsInProfile says so openly. CaptainView calls SetObservedCaptain as well as both of these setters, so the right picture depends on the order of those calls. If the captain is set first, the view is drawn under the old rules and stays that way until an observer update or the next enable.

For example, a captain stands on his base with the starbase switched off. SetObservedCaptain draws the alert with the starbase reason, and then SetIsInProfile is called. Today the blocker stays visible, although the starbase check no longer applies in the profile. With the redraw it disappears at once. A hungry captain followed by SetForMission behaves alike: hunger does not block a mission, yet the hunger reason stays on screen until something else triggers a redraw.

I give both setters the guard that SetForTraining already has, so a repeated call with the flag already raised does not redraw. The alternative is to ask callers to set the flags before the captain, but that leaves the trap in place for the next caller. The flags still cannot be cleared, and I leave that alone because it is a separate question about reusing the component. Calling a setter before any captain is chosen draws the null captain, which counts as available, and enabling the component already does the same.

BattleLobbyView passes false for forMission in its static calls, so its verdicts and causes stay as they are. For CaptainView the visible difference is the intended one: an occupied captain is now refused in mission use, and the alert follows the mode as soon as it is switched. The header comment and the summary of the availability method both describe the old behavior, so they have to be corrected along with the code.

A test should pin down the table of positions with forMission true: BATTLE, BATTLE_TEAM, TRAINING and MISSION_DEFENDING_BATTLE give false with their own causes, while MISSION gives true with cause None for a captain with enough minibots. The same positions with forMission false guard the moved switch, including MISSION with and without mission info. For the component, a test should set a captain first, raise each flag afterwards, and check that the blocker object changes without any observer update.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a captain can go into battle, training or a mission and shows why not. The
  * component observes one LordInfo chosen by SetObservedCaptain and redraws on observer updates, on
- * enable and when the training flag changes. Drawing goes through the static
+ * enable and when a profile, training or mission flag changes. Drawing goes through the static
  * UpdateCaptainAvailableStatus, which other callers can also use with their own widgets. It asks
  * GetCaptainAvailableForBattle for a verdict and a Cause, toggles the blocker object, turns the
  * Cause into a localization key, and shows the microchips object only for hunger. SetIsInProfile
- * and SetForMission only raise flags and never clear them.
+ * and SetForMission raise their flags and never clear them.
  */
 using AstroLords.Domain;
 using static AstroLords.Domain.ShipsConfig;
@@ -89,12 +89,19 @@
     }
 
     /// <summary>
-    /// Does not redraw; the flag takes effect at the next UpdateView and makes the starbase check
-    /// pass.
+    /// Makes the starbase check pass and redraws, so a starbase reason that is already on screen
+    /// goes away.
     /// </summary>
     public void SetIsInProfile()
     {
+        // Skips the redraw when the flag is already raised.
+        if (_inProfile)
+        {
+            return;
+        }
+
         _inProfile = true;
+        UpdateView();
     }
 
     public void SetForTraining(bool forTraining)
@@ -109,9 +116,20 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Switches the checks to the mission rules and redraws, so a reason that does not apply to
+    /// missions goes away.
+    /// </summary>
     public void SetForMission()
     {
+        // Skips the redraw when the flag is already raised.
+        if (_forMission)
+        {
+            return;
+        }
+
         _forMission = true;
+        UpdateView();
     }
 
     private void UpdateView()
@@ -175,8 +193,9 @@
 
     /// <summary>
     /// Checks run in order. A null captain is available. On a base, only a starbase that exists and
-    /// is off blocks, and only outside the profile. Away from base and not for a mission, the
-    /// captain is always unavailable. Hunger blocks unless for a mission; for training it records
+    /// is off blocks, and only outside the profile. Away from base, the captain is always
+    /// unavailable unless for a mission; for a mission only arena battles, training and defense
+    /// block. Hunger blocks unless for a mission; for training it records
     /// IsHungry but goes on, and the minibot check is skipped for training, so the result is true
     /// with cause IsHungry. For example, hungry plus low minibots for training gives true, with the
     /// microchips object shown and the blocker hidden.
@@ -203,36 +222,11 @@
                 }
             }
         }
-        else if (!forMission)
-        {
-            switch (captain.position.Type)
-            {
-                case BaseLordLocation.LordsPositionType.BATTLE:
-                case BaseLordLocation.LordsPositionType.BATTLE_TEAM:
-                    cause = Cause.CaptainInArenaBattle;
-                    break;
-                case BaseLordLocation.LordsPositionType.MISSION:
-                    // The mission is looked up on the current player, not the shown one; when no
-                    // mission info is found the cause is CaptainInMission.
-                    var minfo = PlayerModel.CurrPlayer.Missions.getMissionById(captain.position.BaseMissionId);
-                    if (minfo != null && minfo.IsInBattle)
-                    {
-                        cause = Cause.CaptainInMissionBattle;
-                    }
-                    else
-                    {
-                        cause = Cause.CaptainInMission;
-                    }
-                    break;
-                case BaseLordLocation.LordsPositionType.TRAINING:
-                    cause = Cause.CaptainInTraining;
-                    break;
-                case BaseLordLocation.LordsPositionType.MISSION_DEFENDING_BATTLE:
-                    cause = Cause.CaptainInDefense;
-                    break;
-            }
-
-            // Position types not listed in the switch still return false, with cause None.
+        else if (!forMission || IsBusyOutsideMissions(captain))
+        {
+            cause = GetAwayFromBaseCause(captain);
+
+            // Position types without a cause of their own still return false, with cause None.
             return false;
         }
 
@@ -257,6 +251,54 @@
     }
 
     /// <summary>
+    /// Turns the position of a captain away from base into a cause. None means that the position
+    /// type has no cause of its own.
+    /// </summary>
+    private static Cause GetAwayFromBaseCause(LordInfo captain)
+    {
+        switch (captain.position.Type)
+        {
+            case BaseLordLocation.LordsPositionType.BATTLE:
+            case BaseLordLocation.LordsPositionType.BATTLE_TEAM:
+                return Cause.CaptainInArenaBattle;
+            case BaseLordLocation.LordsPositionType.MISSION:
+                // The mission is looked up on the current player, not the shown one; when no
+                // mission info is found the cause is CaptainInMission.
+                var minfo = PlayerModel.CurrPlayer.Missions.getMissionById(captain.position.BaseMissionId);
+                if (minfo != null && minfo.IsInBattle)
+                {
+                    return Cause.CaptainInMissionBattle;
+                }
+
+                return Cause.CaptainInMission;
+            case BaseLordLocation.LordsPositionType.TRAINING:
+                return Cause.CaptainInTraining;
+            case BaseLordLocation.LordsPositionType.MISSION_DEFENDING_BATTLE:
+                return Cause.CaptainInDefense;
+            default:
+                return Cause.None;
+        }
+    }
+
+    /// <summary>
+    /// True for positions that keep the captain from a mission. Being on a mission already is not
+    /// one of them, and unlisted position types do not block either.
+    /// </summary>
+    private static bool IsBusyOutsideMissions(LordInfo captain)
+    {
+        switch (captain.position.Type)
+        {
+            case BaseLordLocation.LordsPositionType.BATTLE:
+            case BaseLordLocation.LordsPositionType.BATTLE_TEAM:
+            case BaseLordLocation.LordsPositionType.TRAINING:
+            case BaseLordLocation.LordsPositionType.MISSION_DEFENDING_BATTLE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The profile view bypasses the starbase check entirely.
     /// </summary>
     public static bool LordIsOnBaseWithEnabledStarbase(LordInfo captain, bool isInProfile)
